The play scene's walls are all in the wrong place. Both side walls stand on the same vertical line through the middle of the board, and the roof cuts straight across the centre. Shots should bounce off the board's left and right edges and reach a roof at the top.

Walls() gives each wall an edge in its own local space. The side walls run from (0, -6) to (0, 6) and the top wall from (-3, 0) to (3, 0). Nothing in Walls or Wall ever moves a wall after Child creates it. Each one keeps its zero local position under the freshly made EnvCollider object, which itself stays at the origin. So in world space the left and right walls are the same line at x 0, and the roof lies along y 0. A shot hits a "side" wall in the middle of the board, and the roof closes off the upper half. The top edge's own extent of -3 to 3 shows where the sides were meant to stand, as do the bucket rims further down, which span -2.8125 to 2.8125.

I can think of two fixes. One is to bake the offsets into the edge points. The other is to give each wall a position. The comment already describes the points as the walls' own local space, and the WallEntity probably reads its transform like any other object. So I keep the points as they are and place each wall: Wall takes a local position and sets it right after Child creates the object. Walls passes x -3 and x 3 for the sides and y 6 for the roof, where the side walls' tops end. Wall is private and only Walls calls it, so adding the parameter touches nothing else.

With this change the left wall runs from (-3, -6) to (-3, 6) and the right from (3, -6) to (3, 6). The roof runs from (-3, 6) to (3, 6), so the three edges meet at the top corners. The roof keeps its layer 11, so falling bubbles still pass it. Bounce flags and sounds stay as they are.

A test should build the scene and convert each wall's edge points to world space. It should check that the sides sit at x -3 and 3 and that the top lies at y 6 between them. It should also check that a shot aimed at a side is turned back near x ±3, not at the centre.

@@ -284,18 +284,22 @@
         {
             var walls = new GameObject("EnvCollider", typeof(EnvColliderManager)).GetComponent<EnvColliderManager>();
             // Both side walls are vertical edges 12 units tall, from y -6 to 6 in their own local
-            // space.
-            walls.leftWall = Wall(walls.transform, "LeftWall", true, new Vector2(0f, -6f), new Vector2(0f, 6f));
-            walls.rightWall = Wall(walls.transform, "RightWall", true, new Vector2(0f, -6f), new Vector2(0f, 6f));
-            // The top edge is 6 units wide and does not bounce; on layer 11, falling bubbles pass
-            // it.
-            walls.topWall = Wall(walls.transform, "TopWall", false, new Vector2(-3f, 0f), new Vector2(3f, 0f));
+            // space; they stand at x -3 and 3, the ends of the top edge, so shots bounce at the
+            // board's sides rather than both at its centre.
+            walls.leftWall = Wall(walls.transform, "LeftWall", true, new Vector3(-3f, 0f, 0f), new Vector2(0f, -6f), new Vector2(0f, 6f));
+            walls.rightWall = Wall(walls.transform, "RightWall", true, new Vector3(3f, 0f, 0f), new Vector2(0f, -6f), new Vector2(0f, 6f));
+            // The top edge is 6 units wide, sits at y 6 across the side walls' tops and does not
+            // bounce; on layer 11, falling bubbles pass it.
+            walls.topWall = Wall(walls.transform, "TopWall", false, new Vector3(0f, 6f, 0f), new Vector2(-3f, 0f), new Vector2(3f, 0f));
             walls.topWall.gameObject.layer = 11;
         }
 
-        private static WallEntity Wall(Transform parent, string name, bool canBounce, Vector2 from, Vector2 to)
+        private static WallEntity Wall(Transform parent, string name, bool canBounce, Vector3 position, Vector2 from, Vector2 to)
         {
             var wall = Child(parent, name, typeof(WallEntity), typeof(EdgeCollider2D), typeof(WallColliderProxy));
+            // Child leaves the wall at its parent's origin; the edge's points are relative to this
+            // position.
+            wall.transform.localPosition = position;
             wall.GetComponent<EdgeCollider2D>().points = new[] { from, to };
             // Each wall gets its bounce flag, its edge collider and the bubble-hit sound.
             return wall.GetComponent<WallEntity>().Set("_canBounce", canBounce).Set("_edgeCollider2D", wall.GetComponent<EdgeCollider2D>())
